When a window's Disable step or its close callback throws, closing stops halfway: the window stays around and the close sequence waiting on it can stall. Closing should carry on past either failure, and the console should still report the error and say which window type failed.

Close calls Disable directly and only then yields on ProcessClose. WindowManager starts Close as a coroutine and yields on it. If an override of Disable throws, the iterator dies before ProcessClose begins, and Unity never resumes whatever is waiting on it. The close callback has a similar weakness: by the comment above it, it runs before the GameObject is deactivated and destroyed, so an exception there leaves FinaliseDestroy before the gameObject check and the window survives its own closing.

Both calls run code that varies per window or per caller, so I catch at exactly those two calls. Putting one try around the whole of Close is not possible, because C# does not allow a yield return inside a try that has a catch. Running the callback after destruction would also protect the cleanup, but it would change an order the comment promises and callers may rely on. Swallowing the exception silently would be worse than today, so each catch passes it to Debug.LogException, wrapped in an exception whose message names the step and the window type. The original stays as the inner exception, keeping its stack trace. I use GetType().Name rather than the object's name because it still works if the callback has already destroyed the window.

Take a RegisterWindow whose Disable throws a NullReferenceException. At present ProcessClose never starts. Afterwards the console shows "Disable failed for RegisterWindow, closing anyway" with the original inside, and ProcessClose runs with the same dir. If its close callback throws instead, FinaliseDestroy currently exits there; afterwards the failure is logged and the gameObject check is reached. When nothing throws, both paths behave as they do now.

One visible difference is that FinaliseDestroy no longer passes a callback's exception to its caller, so an override calling the base version continues past it. ProcessClose may also meet a half-disabled window, which still beats a stuck one. Exceptions inside ProcessClose itself remain uncaught. Tests should pin down that ProcessClose runs after a throwing Disable, that the window is destroyed after a throwing callback, and that each failure is logged once.

@@ -86,7 +86,15 @@
 
 	public IEnumerator Close(int dir = 0)
 	{
-		Disable();
+		// A throw here would end this coroutine, and whoever yields on it would never resume.
+		try
+		{
+			Disable();
+		}
+		catch(System.Exception e)
+		{
+			Debug.LogException(new System.Exception("Disable failed for " + GetType().Name + ", closing anyway", e), this);
+		}
 		yield return StartCoroutine(ProcessClose(dir));
 	}
 
@@ -102,7 +110,15 @@
 		// The close callback runs before the GameObject is deactivated and destroyed.
 		if(param != null && param.closeFunc != null)
 		{
-			param.closeFunc();
+			// A failing callback must not keep the closed window alive.
+			try
+			{
+				param.closeFunc();
+			}
+			catch(System.Exception e)
+			{
+				Debug.LogException(new System.Exception("Close callback failed for " + GetType().Name + ", destroying anyway", e), this);
+			}
 		}
 		if(gameObject != null)
 		{
